The parameters tab data can only describe a character with the equipment they wear now. There is no way to ask what the tab would show if one piece were exchanged, put on or taken off, short of gathering every input again or altering the shared equipment list. Let code holding this data get a bindable preview of such a change, leaving the current data and the worn list untouched.

The constructor assigns the equipment list it is given to EquipmentList and hands the same instance to CharacterTotalParametersViewModel, so one object describes exactly one set of equipment. Someone choosing a new weapon wants the same tab for a set that differs by one piece. Today that means either changing the list in place, which touches the list the caller still uses for the real state, or calling the constructor again with all six arguments. The second route is closed to code that only holds the finished object, because the experience table is used to build CharacterExperienceViewModel and then dropped.

I want a method that takes the worn piece and the candidate and returns a separate view model for the resulting set. It copies EquipmentList, applies the change to the copy and goes through the existing public constructor. That way the totals and the exposed list keep sharing one instance inside the preview, just as they do in the current object. Swapping CharacterTotalParameterViewModel in place would be shorter, but it is a get-only property, and the tab would then mix hypothetical totals with real equipment. The only extra state I need is the experience table, kept in a private field. The comment on _character says it is kept only for the read-through properties, which stops being true, so it has to change too.

Take a list holding a sword and a ring. Through the present lines, replacing the sword with an axe means writing into that very list, and EquipmentList on the current object then reads axe, ring. With the new method, the preview's EquipmentList reads axe, ring while the current one still reads sword, ring. Passing the sword and null gives a preview with the ring alone; passing null and a cloak gives sword, ring, cloak.

The candidate takes the index of the piece it replaces, so display order holds. A worn piece that is not in the list is treated like putting something on: the candidate goes to the end. If the list holds a null entry for an empty slot, a null worn argument matches it and the candidate fills that place. If no experience table was given, null is passed on and the preview also has no CharacterExperienceViewModel. The skill lists are passed along as they are, since equipment does not alter them here. I assume the totals depend on the list argument and not on equipment read from the character; that still has to be checked in CharacterTotalParametersViewModel.

The constructor signature stays the same, so StatusDetailSlideListAViewModel keeps compiling and gets what it gets now. The method returns IParametersListViewModel, the type that the slide list interface already exposes for this tab. The method itself lives on the class, so code that only holds the interface cannot call it yet. Tests should pin the replace, remove and append cases, that the source list keeps its contents after each, and that a missing experience table stays missing in the preview.

@@ -20,9 +20,14 @@
     public class ParametersListViewModel : IParametersListViewModel
     {
         /// <summary>
-        /// Kept only for the read-through properties below.
+        /// Kept for the read-through properties below and for building equipment previews.
         /// </summary>
         private readonly Program.Scripts.Domains.Character.Character _character;
+
+        /// <summary>
+        /// Kept only so that an equipment preview can be built with the same table. May be null.
+        /// </summary>
+        private readonly CharacterExperienceTable _experienceTable;
 
         /// <summary>
         /// Without an experience table there is nothing to look the level's experience up in, so
@@ -41,6 +46,7 @@
             CharacterLevelViewModel = new CharacterLevelViewModel(character);
             // This view model gets the same list instance that EquipmentList exposes.
             CharacterTotalParameterViewModel = new CharacterTotalParametersViewModel(character, equipmentList);
+            _experienceTable = experienceTable;
             if (experienceTable != null)
             {
                 CharacterExperienceViewModel = new CharacterExperienceViewModel(character, experienceTable);
@@ -79,5 +85,34 @@
         public List<Skill> AutoSkillList { get; }
 
         public List<Program.Scripts.Domains.Equipment.Equipment> EquipmentList { get; }
+
+        /// <summary>
+        /// Builds the tab as it would look with one piece of equipment changed. The candidate takes the
+        /// place of the worn piece, or goes to the end when the worn piece is not in the list. Pass null
+        /// as the candidate to take the worn piece off. This view model and its lists are not changed.
+        /// </summary>
+        public IParametersListViewModel PreviewEquipmentChange(Program.Scripts.Domains.Equipment.Equipment worn,
+            Program.Scripts.Domains.Equipment.Equipment candidate)
+        {
+            // EquipmentList is the caller's instance, so the change is made on a copy.
+            var previewList = new List<Program.Scripts.Domains.Equipment.Equipment>(EquipmentList);
+            var index = previewList.IndexOf(worn);
+            if (index >= 0)
+            {
+                previewList.RemoveAt(index);
+            }
+            else
+            {
+                index = previewList.Count;
+            }
+
+            if (candidate != null)
+            {
+                previewList.Insert(index, candidate);
+            }
+
+            return new ParametersListViewModel(_character, DefaultSkill, ActiveSkillList, AutoSkillList,
+                previewList, _experienceTable);
+        }
     }
 }
